The clan manage popup lets a master press Confirm at any time. With nothing edited, it still sends the clan's own settings back to the server, and nothing in the popup's own code stops a second press from sending again while the first request is running. Confirm should be available only while the mark, intro or join type differs from the clan's saved settings and no request is under way. Undoing an edit should make it unavailable again. Whenever the popup draws itself for a master, it should show the settings that would be sent, not the saved ones.

The popup keeps two sets of values. One is the clan object handed to Open, which the popup never modifies. The other is managementParam, which starts as a copy of the clan's mark, intro and autoJoin, receives every edit and is what gets posted. So the popup already has a draft and a baseline, but it never compares them. That missing comparison is the cause of the first half of the problem.

OnClick_ConfirmBtn today does one thing: it starts PostManagementClan. It does not ask whether the draft differs from the clan, nor whether an earlier post is still waiting. Loading is set to true at the start of the coroutine and probably blocks input in the base class, but that is an assumption about the base class, and nothing in the handler itself holds back a second start.

The second half of the problem is in RenderPopup. It draws the mark, the intro and the two toggles from clan, while the edit handlers write to managementParam and patch the screen on their own. Right after Open the two agree, so the first drawing is correct. If OnShow runs again while edits are pending, for instance after one of the sub-popups closes, the screen goes back to the saved values. Whether the base class does that still has to be checked, but the drawing should not depend on the answer.

Take a clan with the intro "Hello" and a master who changes it to "Hi". The delegate sets managementParam.intro to "Hi" and the label to "Hi". If RenderPopup then runs, the present lines set the label back to "Hello", yet Confirm still sends "Hi". With the new lines RenderIntro reads managementParam.intro, so the label says "Hi" both times and matches what is sent.

The toggles have a nastier version of the same mismatch. They are set with notification on, and OnChange_JoinTypeToggle writes managementParam.autoJoin whenever a toggle becomes checked. Redrawing from clan.autoJoin could therefore not only show the saved join type but also write it over the pending one. Drawing from the draft removes that. Since the handler can write the same field between the two Set calls, I read autoJoin into a local first and use it for both.

For the comparison I want the actual difference between the draft and the clan, not a dirty flag raised by each handler. A flag would stay raised when the master undoes an edit, and it would also have to ignore the notifications RenderPopup itself causes. Comparing values has neither problem. With a clan whose autoJoin is false, checking AutoBox makes the draft true and enables Confirm; checking AcceptBox again makes it false, and the button goes back to disabled.

The intro needs one bit of care. The popup shows the default text for both a null and an empty intro, so to the master they are the same thing. If the clan's intro is null and the intro popup returns an empty string, a plain inequality would report a change nobody can see on screen. IntroDiffers treats two blank intros as equal and otherwise compares the strings. Clearing "Hello" to an empty intro still counts as a change, because only one side is blank.

Consider the simplest input: a clan with a null intro and autoJoin false, opened and confirmed without touching anything. Under the present lines the click starts a post carrying the same three values. Under the new lines HasPendingChanges finds equal marks, equal autoJoin and two blank intros, returns false, and the button is disabled from the first drawing.

I prefer disabling the button to letting it close the popup quietly. An unchanged Confirm that skipped the request would still have to produce some result: OK would tell the caller that the server accepted something it never received, and any other result would be a surprise from a button with that name. A disabled button shows the state plainly. This does mean an untouched popup can no longer be finished through Confirm, so there must be another way out; other members probably already rely on one, as the button sits under MasterUI.

For the request in flight I add a posting flag instead of reading Loading back. Loading belongs to the base class and may serve other purposes there, whereas this popup needs to know only about its own post. The coroutine runs up to its first yield inside StartCoroutine, so posting is already true when the click handler returns. The handler also checks the flag and the comparison itself, so correctness does not rest only on the button's visual state.

The flag is cleared in the finally block beside Loading, and the button is refreshed there, so after a request that does not succeed the edits still count as pending and Confirm is available again. One case escapes the finally: if the popup object is deactivated while the request is waiting, Unity stops the coroutine and the rest of it may never run. Open therefore resets posting before anything else is prepared, or the next opening could start with a Confirm that never wakes up.

Every place that changes the draft has to refresh the button: the join type handler and the OK delegates of the mark and intro popups. RenderPopup refreshes it too, because setting a toggle to the value it already has probably raises no event. I keep the button in a field taken in OnFirstShow, where its click handler is registered. The toggles are filled there as well and used by RenderPopup, so the order is already relied upon.

The caller side keeps its shape. The lobby opens the popup with clanTop.clan and clanTop.myGrade, and neither the signature nor the result type of Open changes. What a caller does notice is that an OK result no longer comes from a master who changed nothing. The member branch still reads clan.autoJoin, which is right, since a member has no draft to speak of. The header comment should describe the new rule for Confirm.

Tests should pin down the button state after each step: disabled on opening, enabled after each of the three kinds of edit, disabled again once the edit is undone, and disabled while a request runs. A null saved intro against an empty draft must count as unchanged, and "Hello" against an empty draft as changed. Another case should make an edit, trigger OnShow again and check that the mark, intro, toggles and managementParam all still hold the edited values. A last one should close the popup during a request, reopen it, and check that a new edit enables Confirm.

@@ -2,7 +2,8 @@
  * Manages a clan's settings. A master can change the join type, mark and intro and send them;
  * other members only see the join type. Open stores the clan and the caller's grade, shows the
  * matching UI and copies the clan's mark, intro and autoJoin into managementParam. Edits change
- * only managementParam and the labels on screen, never the clan object. On confirm the param is
+ * only managementParam and what is drawn from it, never the clan object. Confirm is enabled only
+ * while managementParam differs from the clan and no post is running. On confirm the param is
  * posted, and if the server accepts it, the popup returns it as its result.
  */
 using Valvador;
@@ -21,6 +22,11 @@
         /// </summary>
         private ClanManagementParam managementParam = new ClanManagementParam();
         private ClanMemberGrade myGrade = ClanMemberGrade.MASTER;
+        private UIButton confirmBtn;
+        /// <summary>
+        /// True from the confirm click until the request ends; confirm is disabled meanwhile.
+        /// </summary>
+        private bool posting = false;
 
         public Clan_ClanManagePopup()
         {
@@ -30,6 +36,8 @@
         {
             this.clan = clan;
             this.myGrade = myGrade;
+            // A popup closed in the middle of a request may never have finished its coroutine.
+            posting = false;
             InitMemberGradeUI();
             InitManagementParam(clan);
             return ShowPopup<ClanManagementParam>();
@@ -46,7 +54,8 @@
             EventDelegate.Add(toggles[1].onChange, OnChange_JoinTypeToggle);
             EventDelegate.Add(Find<UIButton>("Info/MasterUI/MarkChangeBtn").onClick, OnClick_MarkChangeBtn);
             EventDelegate.Add(Find<UIButton>("Info/MasterUI/IntroChangeBtn").onClick, OnClick_IntroChangeBtn);
-            EventDelegate.Add(Find<UIButton>("Info/MasterUI/ConfirmBtn").onClick, OnClick_ConfirmBtn);
+            confirmBtn = Find<UIButton>("Info/MasterUI/ConfirmBtn");
+            EventDelegate.Add(confirmBtn.onClick, OnClick_ConfirmBtn);
         }
 
         protected override void OnShow()
@@ -70,20 +79,69 @@
 
         private void RenderPopup()
         {
-            TextureStyles.ClanMarkTexture(Find<UITexture>("Info/Mark"), clan.clanMark);
+            RenderMark();
             Find<UILabel>("Info/Name").text = clan.name;
-            Find<UILabel>("Info/Intro").text = string.IsNullOrEmpty(clan.intro) ? Localization.Get("ClanIntroduceText_Default") : clan.intro;
+            RenderIntro();
             if(myGrade == ClanMemberGrade.MASTER)
             {
-                // Both toggles are set so that only one is on and matches clan.autoJoin, in line
-                // with the value copied into managementParam.
-                toggles[0].Set(!clan.autoJoin, true);
-                toggles[1].Set(clan.autoJoin, true);
+                // Both toggles are set so that only one is on and matches managementParam. The
+                // value is read once, because OnChange_JoinTypeToggle can write it between the
+                // two calls.
+                bool autoJoin = managementParam.autoJoin;
+                toggles[0].Set(!autoJoin, true);
+                toggles[1].Set(autoJoin, true);
+                RefreshConfirmBtn();
             }
             else
             {
                 Find<UILabel>("Info/MemberUI/JoinTypeText").text = clan.autoJoin == true ? Localization.Get("Clan_ClanList_Signup_TypeTxt01") : Localization.Get("Clan_ClanList_Signup_TypeTxt02");
             }
+        }
+
+        /// <summary>
+        /// Draws the mark that would be posted, which is the clan's own until it is edited.
+        /// </summary>
+        private void RenderMark()
+        {
+            TextureStyles.ClanMarkTexture(Find<UITexture>("Info/Mark"), managementParam.clanMark);
+        }
+
+        /// <summary>
+        /// Draws the intro that would be posted, or the default text if it is blank.
+        /// </summary>
+        private void RenderIntro()
+        {
+            string intro = managementParam.intro;
+            Find<UILabel>("Info/Intro").text = string.IsNullOrEmpty(intro) ? Localization.Get("ClanIntroduceText_Default") : intro;
+        }
+
+        /// <summary>
+        /// Compares values instead of remembering that an edit happened, so undoing an edit
+        /// leaves nothing pending.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return managementParam.clanMark != clan.clanMark
+                || managementParam.autoJoin != clan.autoJoin
+                || IntroDiffers(managementParam.intro, clan.intro);
+        }
+
+        private static bool IntroDiffers(string edited, string saved)
+        {
+            // Null and empty are both shown as the default text, so they count as the same intro.
+            if (string.IsNullOrEmpty(edited) && string.IsNullOrEmpty(saved))
+            {
+                return false;
+            }
+            return edited != saved;
+        }
+
+        /// <summary>
+        /// Must be called after every change to managementParam or posting.
+        /// </summary>
+        private void RefreshConfirmBtn()
+        {
+            confirmBtn.isEnabled = !posting && HasPendingChanges();
         }
 
         private void OnChange_JoinTypeToggle()
@@ -96,6 +154,7 @@
                 return;
             }
             managementParam.autoJoin = toggle.Equals(toggles[0]) ? false : true;
+            RefreshConfirmBtn();
         }
 
         private void OnClick_MarkChangeBtn()
@@ -106,7 +165,8 @@
             markChangePopup.OnOK = delegate (PopupState p)
             {
                 managementParam.clanMark = markChangePopup.ResultParam.GetClanMarkId();
-                TextureStyles.ClanMarkTexture(Find<UITexture>("Info/Mark"), markChangePopup.ResultParam.GetClanMarkId());
+                RenderMark();
+                RefreshConfirmBtn();
             };
         }
 
@@ -118,12 +178,19 @@
             introChangePopup.OnOK = delegate (PopupState p)
             {
                 managementParam.intro = introChangePopup.ResultParam;
-                Find<UILabel>("Info/Intro").text = string.IsNullOrEmpty(introChangePopup.ResultParam) ? Localization.Get("ClanIntroduceText_Default") : introChangePopup.ResultParam;
+                RenderIntro();
+                RefreshConfirmBtn();
             };
         }
 
         private void OnClick_ConfirmBtn()
         {
+            // The button is disabled in these cases; the check keeps the rule even if a click
+            // still gets through.
+            if (posting || !HasPendingChanges())
+            {
+                return;
+            }
             StartCoroutine(PostManagementClan());
         }
 
@@ -131,6 +198,8 @@
         {
             try
             {
+                posting = true;
+                RefreshConfirmBtn();
                 Loading = true;
                 using (var req = HttpApi.PostManagementClan(managementParam))
                 {
@@ -149,6 +218,8 @@
             finally
             {
                 Loading = false;
+                posting = false;
+                RefreshConfirmBtn();
             }
         }
 
